The printed-visitor-ticket checks in the Kimaldi card handler are hard to maintain. The rule that a ticket may only leave through the same group of devices it was printed on is written as three nearly identical nested blocks. Each block repeats every other group's device ids, so adding a group or moving a device means editing several places consistently. Every refusal also repeats the same code for recording and logging the denied movement. Rework this part so each device group is defined once and refusals are recorded in one way. Every access decision, stored movement and log text must stay exactly as today.

The card handler's local RFID path, when the VerifyQualeno setting is true, checks whether the card number starts with "560". If it does, it looks the card up among the printed visitor tickets. When a ticket row is found, a chain of checks runs in a fixed order: entry more than 15 minutes after printing, any read more than 60 minutes after printing, second entry, exit without an entry, second exit, and entry on a device other than the print device. Last comes the group rule for exits. Each failing check records an AccessDenied VisitorMoviments and returns, and the reason recorded depends on the order of the checks.

Every refusal is spelled out in full at its own site. The code builds a new VisitorMoviments with fourteen arguments, calls AddMoveDB(false) and logs an Info line beginning "HasVisitorsAccess : Visitors nr ". Thirteen of those arguments are identical at every site; only the MovInfoString reason changes. The Info text differs only in the part between the visitor number and ": idDev ". The two time checks use " has card <card> expired", the four duplicate, order and device checks use " has card <card>", and the group refusal uses " is not in device". So seven copies of a long constructor call differ in two small pieces. Whoever adds an eighth check has to copy one of them and hope to pick the right log shape.

The group rule is worse. There are three `if` blocks keyed on idDevicePrint, one per group. Each one compares idDevice against its own group's ids and grants. It then compares idDevice against each other group's ids, denying with that group's name in the log. Finally it denies with "ID DEVICE NOT RECOGNIZED". That makes nine explicit id lists for three groups. A new group touches every existing block, and the comment above the second block already has to explain why the missing `else` chaining is harmless.

What the rule really says is simple. Find the group of the print device. If there is none, any exit is allowed. Otherwise the exit device must be in the same group. If it is not, the log names the exit device's group, or says the id is not recognized. I will state this once, as data plus a small lookup, and not as nested comparisons.

For the data I use two static readonly arrays: one with the group names, which only appear in log text, and one with the device ids of each group as a string array per group. I considered moving the groups into an app setting, since the file already reads several settings through ConfigurationManager. I am not doing that. A new setting would have to be present on every installation before behaviour stays the same, and the task is to keep decisions identical, not to change how the site is configured. A nested class per group would also work, but parallel arrays are enough here and need no new import.

A static FindVisitorTicketGroup walks the groups and uses Array.IndexOf on each id array, returning the group index or -1. For a string array, Array.IndexOf uses the default string equality, which is an exact ordinal comparison. That matches the `==` tests it replaces, so the existing note that a difference in case counts as a different device still holds. A null id simply yields -1, as the old comparisons would all have been false. The groups share no id, so taking the first matching group is the same as the old separate blocks, where at most one could match.

IsVisitorTicketExitAllowed applies the rule and writes the same Debug lines the blocks write today. When there is a print group, it logs "Visitor is on " plus the group name. It then logs either "Visitor try to exit on <name>. Permit Access!", or "Visitor try to exit on <name>. Denied Access!" with the exit device's group name, or the unrecognized-device line. When the print device belongs to no group it returns true without logging, exactly as today, where none of the three blocks runs and permitAccess keeps its initial true. The "id device visitor is in: " Debug line stays at the call site inside `if (isExitDoor)`, so it is still written only for exit doors and before the group lines.

For refusals I add a static DenyVisitorTicket. It takes the visitor id, the timestamp, the reading device id, the door, the card number, the reason and the log detail text. It builds the denied movement with the same arguments as today, stores it with AddMoveDB(false) and writes the Info line as the fixed prefix, then the detail, then ": idDev ", the device id, ", idDoor : " and the door id. I checked the three shapes against it. " has card C expired" followed by ": idDev " gives the old expired text. " has card C" gives the old duplicate text. " is not in device" gives the old group-refusal text, character for character. The reason parameter is typed as Moviments.MovInfoString, which is probably an enum nested in Moviments because it is always written as Moviments.MovInfoString.Something and passed to GetMovInfoString; that still has to be confirmed at compile time.

The "Access Denied because ..." Debug lines stay at each call site, ahead of the helper call. The group refusal has no such line today, so a helper that always logged one would add text; keeping them outside avoids that. Each `return;` also stays at the call site, so the control flow of the handler is unchanged and still visible where the decision is made. The granted path still uses the local visitorMov variable, so that declaration remains.

Take one example under both versions. A ticket is printed on d3ccff05-4988-43a9-994c-926d6b1c3940, entered correctly, and is read at an exit door on device 2b0d4069-7583-4add-8b11-dcd6edf49043 thirty minutes after printing. Today the first group block matches the print id and logs "Visitor is on PRAGAL". The second branch then matches and logs "Visitor try to exit on FOGUETEIRO. Denied Access!", sets permitAccess to false, records VisitorNotInDevice and logs "... is not in device: idDev 2b0d...". With the new lines, the print group is index 0 and the exit group is index 1, so the same two Debug lines come out. The function returns false and DenyVisitorTicket records VisitorNotInDevice with the same Info text.

A second example: a ticket printed on a device in no group, read at an exit door on 3b765107-c4c1-4d29-9c1a-c74de091f7be. Today no block matches, permitAccess stays true, and the ticket is marked as exited and granted. The new lookup returns -1 for the print device, the function returns true, and the same flags and grant follow. An entry read 20 minutes after printing is still refused by the first check with VisitorEntryTimeExpired and " has card <card> expired" in the log, only now through the helper.

Several comments change with the code. The note above permitAccess says "one of the three listed groups", and the groups are now listed in the shared table, so I reword it. The long explanation of the unchained blocks goes away with the blocks. I also add a sentence to the file header saying where the exit groups are defined, because that is now the one place to change them.

A test should pin the group decision for each pair: same group, other listed group, unlisted exit device, and unlisted print device. It should assert the returned permission and the exact Debug lines. For each of the seven refusal reasons it should assert the stored movement reason and the Info text, comparing them with today's strings. It is also worth a case where idDevice differs only in letter case from a listed id, to confirm the comparison is still exact.

@@ -3,7 +3,8 @@
  * open or closed reports. A card read follows one of two paths. With external validation it checks
  * a web-service ticket. Otherwise it branches on the device's authentication type. RFID cards
  * either pass the printed-visitor-ticket checks or are resolved to an employee or visitor number
- * and handed to ProcessNewMoviment. Digital-input events copy the inputs into the shared
+ * and handed to ProcessNewMoviment. The device groups that bound where a printed visitor ticket may
+ * leave are defined once, next to the card handler. Digital-input events copy the inputs into the shared
  * _deviceDigitalInputs table, drive the emergency door, the sirene and manual opening from it, and
  * then count parking-lot entries and exits through the shared _in_Out_Sequence. Occupancy and door
  * changes are broadcast to TCP clients.
@@ -37,6 +38,21 @@
 
         #region Kimaldi
         /// <summary>
+        /// Device groups used by the printed-visitor-ticket exit rule. A ticket printed on a device
+        /// of one group may leave only through a device of the same group; a ticket printed on a
+        /// device of no group may leave through any exit door. The names are used only in the logs,
+        /// and no device id may appear in more than one group.
+        /// </summary>
+        private static readonly string[] _visitorTicketGroupNames = new string[] { "PRAGAL", "FOGUETEIRO", "CORROIOS" };
+
+        private static readonly string[][] _visitorTicketGroupDevices = new string[][]
+        {
+            new string[] { "d3ccff05-4988-43a9-994c-926d6b1c3940", "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" },
+            new string[] { "2b0d4069-7583-4add-8b11-dcd6edf49043", "f7638c8a-424c-4635-9408-664eb1612e81" },
+            new string[] { "3b765107-c4c1-4d29-9c1a-c74de091f7be" }
+        };
+
+        /// <summary>
         /// Device card readed Event Handler
         /// </summary>
         private void _device_OnCardVerifyKimaldi(object sender, CardVerifyKimaldiEventArgs e)
@@ -141,9 +157,7 @@
                                 if (DateTime.Now > datePrint.AddMinutes(15) && isEntryDoor)
                                 {
                                     AccessUtils.AccessUtils.Log.Debug("Access Denied because of entry after 15min");
-                                    visitorMov = new VisitorMoviments(idVisitors, now.Day, now.Month, now.Year, now, Oids.oidMovimentsTypeAccessDenied, idDevice, string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.VisitorEntryTimeExpired), aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                    visitorMov.AddMoveDB(false);
-                                    AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + " expired: idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                    DenyVisitorTicket(idVisitors, now, idDevice, aDoor, cardNumber, Moviments.MovInfoString.VisitorEntryTimeExpired, " has card " + cardNumber + " expired");
                                     return;
                                 }
 
@@ -153,9 +167,7 @@
                                 if (DateTime.Now > datePrint.AddMinutes(60))
                                 {
                                     AccessUtils.AccessUtils.Log.Debug("Access Denied because of card expired");
-                                    visitorMov = new VisitorMoviments(idVisitors, now.Day, now.Month, now.Year, now, Oids.oidMovimentsTypeAccessDenied, idDevice, string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.VisitorCardExpired), aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                    visitorMov.AddMoveDB(false);
-                                    AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + " expired: idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                    DenyVisitorTicket(idVisitors, now, idDevice, aDoor, cardNumber, Moviments.MovInfoString.VisitorCardExpired, " has card " + cardNumber + " expired");
                                     return;
                                 }
 
@@ -164,9 +176,7 @@
                                 if (alreadyEnter && isEntryDoor)
                                 {
                                     AccessUtils.AccessUtils.Log.Debug("Access Denied because of dual entry");
-                                    visitorMov = new VisitorMoviments(idVisitors, now.Day, now.Month, now.Year, now, Oids.oidMovimentsTypeAccessDenied, idDevice, string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.VisitorDualEntry), aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                    visitorMov.AddMoveDB(false);
-                                    AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + ": idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                    DenyVisitorTicket(idVisitors, now, idDevice, aDoor, cardNumber, Moviments.MovInfoString.VisitorDualEntry, " has card " + cardNumber);
                                     return;
                                 }
 
@@ -175,9 +185,7 @@
                                 if (!alreadyEnter && isExitDoor)
                                 {
                                     AccessUtils.AccessUtils.Log.Debug("Access Denied because no entry before exit");
-                                    visitorMov = new VisitorMoviments(idVisitors, now.Day, now.Month, now.Year, now, Oids.oidMovimentsTypeAccessDenied, idDevice, string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.VisitorNoEntryBeforeExit), aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                    visitorMov.AddMoveDB(false);
-                                    AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + ": idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                    DenyVisitorTicket(idVisitors, now, idDevice, aDoor, cardNumber, Moviments.MovInfoString.VisitorNoEntryBeforeExit, " has card " + cardNumber);
                                     return;
                                 }
 
@@ -186,9 +194,7 @@
                                 if (alreadyExit && isExitDoor)
                                 {
                                     AccessUtils.AccessUtils.Log.Debug("Access Denied because of dual exit");
-                                    visitorMov = new VisitorMoviments(idVisitors, now.Day, now.Month, now.Year, now, Oids.oidMovimentsTypeAccessDenied, idDevice, string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.VisitorDualExit), aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                    visitorMov.AddMoveDB(false);
-                                    AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + ": idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                    DenyVisitorTicket(idVisitors, now, idDevice, aDoor, cardNumber, Moviments.MovInfoString.VisitorDualExit, " has card " + cardNumber);
                                     return;
                                 }
 
@@ -198,15 +204,14 @@
                                 if (isEntryDoor && idDevice != idDevicePrint)
                                 {
                                     AccessUtils.AccessUtils.Log.Debug("Access Denied because visitors does not print ticket on this device");
-                                    visitorMov = new VisitorMoviments(idVisitors, now.Day, now.Month, now.Year, now, Oids.oidMovimentsTypeAccessDenied, idDevice, string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.VisitorWrongDevice), aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                    visitorMov.AddMoveDB(false);
-                                    AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " has card " + cardNumber + ": idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                    DenyVisitorTicket(idVisitors, now, idDevice, aDoor, cardNumber, Moviments.MovInfoString.VisitorWrongDevice, " has card " + cardNumber);
                                     return;
                                 }
 
                                 // Starts as allowed. Only an exit whose print device belongs to
-                                // one of the three listed groups can set it to false; a ticket
-                                // printed on any other device may leave through any exit door.
+                                // one of the groups in _visitorTicketGroupDevices can set it to
+                                // false; a ticket printed on any other device may leave through
+                                // any exit door.
                                 bool permitAccess = true;
                                 // Exits must happen within the same group of device ids as the
                                 // ticket's print device. Example: a ticket printed at a device in
@@ -216,88 +221,7 @@
                                 if (isExitDoor)
                                 {
                                     AccessUtils.AccessUtils.Log.Debug("id device visitor is in: " + idDevicePrint);
-
-                                    // The print device is in the first group of ids; only an exit
-                                    // device from this same pair keeps access allowed.
-                                    if (idDevicePrint == "d3ccff05-4988-43a9-994c-926d6b1c3940" || idDevicePrint == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor is on PRAGAL");
-                                        if (idDevice == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" || idDevice == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Permit Access!");
-                                            permitAccess = true;
-                                        }
-                                        else if (idDevice == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDevice == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Denied Access!");
-                                            permitAccess = false;
-                                        }
-                                        else if (idDevice == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Denied Access!");
-                                            permitAccess = false;
-                                        }
-                                        else
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                            permitAccess = false;
-                                        }
-                                    }
-
-                                    // The print device is in the second group; the three group
-                                    // tests are not chained with else, but a print id can match
-                                    // only one of them because the groups share no id.
-                                    if (idDevicePrint == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDevicePrint == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor is on FOGUETEIRO");
-                                        if (idDevice == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDevice == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Permit Access!");
-                                            permitAccess = true;
-                                        }
-                                        else if (idDevice == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" || idDevice == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Denied Access!");
-                                            permitAccess = false;
-                                        }
-                                        else if (idDevice == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Denied Access!");
-                                            permitAccess = false;
-                                        }
-                                        else
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                            permitAccess = false;
-                                        }
-                                    }
-
-                                    // The third group has a single device, so the exit has to be
-                                    // read at that same device.
-                                    if (idDevicePrint == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                    {
-                                        AccessUtils.AccessUtils.Log.Debug("Visitor is on CORROIOS");
-                                        if (idDevice == "3b765107-c4c1-4d29-9c1a-c74de091f7be")
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on CORROIOS. Permit Access!");
-                                            permitAccess = true;
-                                        }
-                                        else if (idDevice == "2b0d4069-7583-4add-8b11-dcd6edf49043" || idDevice == "f7638c8a-424c-4635-9408-664eb1612e81")
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on FOGUETEIRO. Denied Access!");
-                                            permitAccess = false;
-                                        }
-                                        else if (idDevice == "6a43bb9f-b98e-47c6-86d7-e23e988acd7e" || idDevice == "d3ccff05-4988-43a9-994c-926d6b1c3940")
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on PRAGAL. Denied Access!");
-                                            permitAccess = false;
-                                        }
-                                        else
-                                        {
-                                            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
-                                            permitAccess = false;
-                                        }
-                                    }
+                                    permitAccess = IsVisitorTicketExitAllowed(idDevicePrint, idDevice);
                                 }
 
                                 // A refusal here is recorded with its own reason, separate from
@@ -305,9 +229,7 @@
                                 // any ticket flag changes.
                                 if (!permitAccess)
                                 {
-                                    visitorMov = new VisitorMoviments(idVisitors, now.Day, now.Month, now.Year, now, Oids.oidMovimentsTypeAccessDenied, idDevice, string.Empty, false, Moviments.GetMovInfoString(Moviments.MovInfoString.VisitorNotInDevice), aDoor, aDoor.DoorMovimentType, cardNumber, -1);
-                                    visitorMov.AddMoveDB(false);
-                                    AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + " is not in device: idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+                                    DenyVisitorTicket(idVisitors, now, idDevice, aDoor, cardNumber, Moviments.MovInfoString.VisitorNotInDevice, " is not in device");
                                     return;
                                 }
 
@@ -380,6 +302,59 @@
                     ((KeyboardManager)_devicesKeyManagers[e.IdDevice]).StartTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an AccessDenied visitor movement for a printed ticket with the given reason and
+        /// logs it. The detail text is written between the visitor number and the device id.
+        /// </summary>
+        private static void DenyVisitorTicket(string idVisitors, DateTime now, string idDevice, Doors aDoor, string cardNumber, Moviments.MovInfoString reason, string logDetail)
+        {
+            VisitorMoviments visitorMov = new VisitorMoviments(idVisitors, now.Day, now.Month, now.Year, now, Oids.oidMovimentsTypeAccessDenied, idDevice, string.Empty, false, Moviments.GetMovInfoString(reason), aDoor, aDoor.DoorMovimentType, cardNumber, -1);
+            visitorMov.AddMoveDB(false);
+            AccessUtils.AccessUtils.Log.Info("HasVisitorsAccess : Visitors nr " + idVisitors + logDetail + ": idDev " + idDevice + ", idDoor : " + aDoor.IdDoor);
+        }
+
+        /// <summary>
+        /// Index of the visitor-ticket group that holds the device id, or -1 when no group holds
+        /// it. Ids are compared as exact strings, so a difference in case counts as another device.
+        /// </summary>
+        private static int FindVisitorTicketGroup(string idDevice)
+        {
+            for (int i = 0; i < _visitorTicketGroupDevices.Length; i++)
+            {
+                if (Array.IndexOf(_visitorTicketGroupDevices[i], idDevice) >= 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the exit rule for printed visitor tickets: a ticket printed on a grouped device
+        /// may leave only through a device of the same group. A ticket printed on a device of no
+        /// group is always allowed, without any log line.
+        /// </summary>
+        private static bool IsVisitorTicketExitAllowed(string idDevicePrint, string idDevice)
+        {
+            int printGroup = FindVisitorTicketGroup(idDevicePrint);
+            if (printGroup < 0) return true;
+
+            AccessUtils.AccessUtils.Log.Debug("Visitor is on " + _visitorTicketGroupNames[printGroup]);
+
+            int exitGroup = FindVisitorTicketGroup(idDevice);
+            if (exitGroup == printGroup)
+            {
+                AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on " + _visitorTicketGroupNames[exitGroup] + ". Permit Access!");
+                return true;
+            }
+
+            if (exitGroup >= 0)
+            {
+                AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on " + _visitorTicketGroupNames[exitGroup] + ". Denied Access!");
+                return false;
+            }
+
+            AccessUtils.AccessUtils.Log.Debug("Visitor try to exit on ID DEVICE NOT RECOGNIZED. Denied Access!");
+            return false;
         }
         #endregion
 
